Every level scene builds a LevelTitle text that stays empty, so a level never says which level or season it is. Each level should show its season and number, with seasons counted the same way the menu splits its 240 buttons into panels of 30.

LevelScene creates a TextMesh on a LevelTitle object and hands it to TimeRE as Text_CurrentLV, but it never sets any text. Unless TimeRE writes one itself, which I would still have to check, the title is blank. The season a level belongs to exists only inside MenuScene, as the bare expression (n - 1) / 30 that picks the season panel for each button. LevelScene has no shared way to reach that grouping.

I want the season rule defined once, next to the Levels constant, so the menu and the level title cannot drift apart. I will add a LevelsPerSeason constant of 30 and a Season helper that counts from 1. MenuScene then picks its panel with Season(n) - 1. I could instead copy (level - 1) / 30 into LevelScene, but a second hard-coded 30 is exactly the duplication that would break if the grouping changed. The Levels comment already warns that the panel count is tied to 30 per season. A 1-based season reads naturally in the title, and the menu subtracts one for its zero-based array.

The panel indices must stay exactly as they are. Level 1 gives Season 1, panel 0. Level 30 gives (29 / 30) + 1 = 1, panel 0. Level 31 gives 2, panel 1. Level 240 gives (239 / 30) + 1 = 8, panel 7, which is still inside the 8 Seson_panel entries. The title follows the same values: Level1 reads "SEASON 1 - LEVEL 1" and Level31 reads "SEASON 2 - LEVEL 31". Today both are empty strings. A test should check panel placement at the season boundaries 30 and 31, and check the title text for one level in a later season.

Nothing else moves. Build indices, ID_NEXT_LV values, brick layout and the PowerUps order all stay the same, so the power-up drop lookup and the drop counting by name behave as before. The menu's comment about which levels land in which panel still holds, and I reword it to refer to Season.

@@ -26,6 +26,17 @@
     /// so a different count also needs the 8 panels in MenuScene changed.
     /// </summary>
     public const int Levels = 240;
+
+    /// <summary>
+    /// Levels per season panel: 240 / 30 gives the 8 panels built in MenuScene.
+    /// </summary>
+    public const int LevelsPerSeason = 30;
+
+    /// <summary>
+    /// The season a level belongs to, counted from 1: levels 1 to 30 give 1, 31 gives 2 and 240
+    /// gives 8. MenuScene and LevelScene both use it, so panels and titles agree.
+    /// </summary>
+    public static int Season(int level) => (level - 1) / LevelsPerSeason + 1;
 
     // Prefabs: objects outside every scene, copied by Instantiate.
     public static GameObject Ball, Bullet, HitFx, PaddleFx, GlassFx, FinishFx, CrashFx, Debris, BonusText, MoneyText, MusicManager, VisualBar;
@@ -393,9 +404,9 @@
         Sprite open = new Sprite { name = "level_open" }, locked = new Sprite { name = "level_locked" };
         for (int n = 1; n <= Levels; n++)
         {
-            // (n - 1) / 30 picks the panel: levels 1 to 30 go to panel 0, 31 to panel 1, and 240
+            // Season(n) - 1 picks the panel: levels 1 to 30 go to panel 0, 31 to panel 1, and 240
             // to panel 7.
-            GameObject button = UI("Level" + n, menu.Seson_panel[(n - 1) / 30].transform);
+            GameObject button = UI("Level" + n, menu.Seson_panel[Season(n) - 1].transform);
             button.AddComponent<Image>();
             Select_Level select = button.AddComponent<Select_Level>();
             select.ID = n;
@@ -431,7 +442,9 @@
         // level.
         time.ID_NEXT_LV = level + 2;
         time.MusicManagerOn = MusicManager;
+        // The title names the season and the level, so Level31 reads "SEASON 2 - LEVEL 31".
         time.Text_CurrentLV = Obj("LevelTitle").AddComponent<TextMesh>();
+        time.Text_CurrentLV.text = "SEASON " + Season(level) + " - LEVEL " + level;
 
         // Two placeholder textures, brick_hp1 and brick_hp2, shared by all five bricks.
         Texture[] cracks = Blanks<Texture>("brick_hp", 2);
